When a test's windows are not answered, or its UI code fails, the helper leaves the unused answers in the shared queue. The next test's windows are then answered by the previous test's answers first, so one failure spreads into later, unrelated tests. The failure itself is also hard to read: "the windows were not answered" does not say which windows were actually open at that moment. A failed run should clear its leftover answers so later tests start clean. A timed-out wait should name the visible windows in its message.

All answers go into one static queue, `Pending`. `Start` enqueues its answers, then runs the body on the UI thread. `Run` then waits for the queue to empty. The timer's `AnswerOpenWindows` only ever tries the answer at the head of the queue. Nothing removes an answer except a window that it accepts.

Take a test that queues `Answer("Yes")` while the program never shows a message box. `WaitFor` gives up after its 90 seconds and the assertion throws, but the answer stays queued. The next test queues, say, `Answer("No")` behind it. That test's first message box is answered "Yes" by the leftover, and its own answer waits forever, so it fails too. Every later test then inherits the problem. The same holds when `Start` throws "UI code failed" or "the UI did not finish": the answers it just enqueued stay behind.

Several fixes suggest themselves. One is to clear the queue at the start of every `Start`. That would break the documented use of `Start`, whose answers "wait for windows that open later too". A test may call `Start` twice, or `Start` then `Run`, and still need the earlier answers. So I clear only on failure. I add a small private `Discard` that empties `Pending` under the same lock `Start` already takes, and I call it in three places: when the body reports an error, when `done.Wait` times out, and when the wait in `Run` throws. In `Run` the exception is rethrown unchanged with `throw;`, so the test still sees the xunit assertion. `Messages` stays untouched, because tests may still want to read what was shown before the failure.

For the message, I add a private `OpenWindows` that lists the visible open forms. Each entry is the form's `Name`, or its type name when `Name` is empty (message boxes usually have none), followed by its caption in quotes. When no form is visible it says "none". `WaitFor` no longer asserts on every loop pass. It keeps polling, and only once the deadline has passed does it fail with `Assert.True(false, ...)`. That message is the given `what` followed by "; open windows: " and the list, read on the UI thread through `Read`. The text is composed only when the wait is about to fail, so the 100 ms polling costs nothing extra. Reading the window list through `Invoke` is safe at that point, because the condition was just read the same way and the UI thread answered.

In the timeout branch of `Start` I deliberately leave the window list out. If `done` never fires, the UI thread may be stuck inside the body, and another `Invoke` could hang the test run instead of failing it. There the message stays exactly "the UI did not finish". The queue is still emptied first, and the message is raised with `Assert.True(false, ...)`, which is equivalent to the assertion it replaces.

With the stale "Yes" example, the first test now fails with "the windows were not answered; open windows: " followed by the visible forms. If only the main form is open, that is its name and caption. The queue is then empty, so the next test's `Answer("No")` is at the head and answers that test's box. A body that throws still gives "UI code failed" with the same inner exception, but no queued answer survives it.

Callers keep the same public signatures and the same exception types. The only difference they can notice is the longer text of a `WaitFor` timeout and the empty queue after a failure. A useful check for the helper itself is to run `Run` with an answer that accepts no form, expect the failure, and then run a second `Run` whose message box must be answered by its own answer. A shorter wait is not available without a parameter, so that check costs the full 90 seconds. It probably belongs among the slow tests, if at all.

@@ -61,11 +61,33 @@
                     if (Pending.Count > 0 && form.Visible && Pending.Peek()(form)) Pending.Dequeue();
         }
 
+        /// <summary>Drops the answers a failed test left queued, so they cannot answer the next test's windows.</summary>
+        static void Discard()
+        {
+            lock (Pending) Pending.Clear();
+        }
+
+        /// <summary>Names the visible windows, for failure messages; read it on the UI thread.</summary>
+        static string OpenWindows()
+        {
+            var names = Application.OpenForms.Cast<Form>().Where(f => f.Visible)
+                .Select(f => (f.Name.Length > 0 ? f.Name : f.GetType().Name) + " \"" + f.Text + "\"").ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
         /// <summary>Runs body on the UI thread and waits until it and the answers are done.</summary>
         public static T Run<T>(Func<T> body, params Func<Form, bool>[] answers)
         {
             T result = Start(body, answers);
-            WaitFor(() => Pending.Count == 0, "the windows were not answered");
+            try
+            {
+                WaitFor(() => Pending.Count == 0, "the windows were not answered");
+            }
+            catch
+            {
+                Discard();
+                throw;
+            }
             return result;
         }
 
@@ -84,8 +106,17 @@
                 catch (Exception ex) { error = ex; }
                 finally { done.Set(); }
             }));
-            Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "the UI did not finish");
-            if (error != null) throw new Exception("UI code failed", error);
+            if (!done.Wait(TimeSpan.FromMinutes(2)))
+            {
+                // The UI thread may still be stuck in body, so the open windows are not read here.
+                Discard();
+                Assert.True(false, "the UI did not finish");
+            }
+            if (error != null)
+            {
+                Discard();
+                throw new Exception("UI code failed", error);
+            }
             return result;
         }
 
@@ -97,7 +128,8 @@
             var until = DateTime.Now.AddSeconds(90);
             while (!(bool)Invoker.Invoke(condition))
             {
-                Assert.True(DateTime.Now < until, what);
+                if (DateTime.Now >= until)
+                    Assert.True(false, what + "; open windows: " + Read(() => OpenWindows()));
                 Thread.Sleep(100);
             }
         }
